The engine's tests cover the queue rules, one complete burn and the drive page's error results. Several paths a user takes every day are never exercised. Nothing checks the progress reported while a burn runs. Nothing checks a queue that holds only folders, or a second burn into a drive the first burn has filled. Nothing checks that an aborted burn can be run again to the end, or that cleared paths can be queued again. These are the places where a regression would go unnoticed. The suite should pin each of them down without loosening any existing check.

The test class builds a fresh temporary root per test and points BSSMART_DRIVES at a "drive" folder inside it. It has three helpers. QueueFile writes a source and queues it at the disc root. StepToDrivePage presses NEXT on the files page and lets Work enumerate the drives. BurnToEnd calls Work up to 100 times while the state is STATE_BURNING. Three facts use these helpers. One covers the queue rules. One is a single full burn. One walks the drive page's checks, ends with an abort, and ends with a failing source.

Each of those facts stops at the first pass through a flow. The queue fact clears the queue and checks that both counts are zero. It never shows that a cleared path is free again, so an engine that kept a stale set of seen paths would still pass. The burn fact checks nPercent only once, after the loop finishes, where it expects 100. In between the percent could jump about, go backwards or pass 100 and nothing would fail. The only check on the progress type is made right after the start.

The drive page's MediumNotEmpty result is only reached with a hand-written "old.txt". Real use produces the same state differently: a user presses FINISH, queues new files and picks the drive the last burn filled. The finished page resets to STATE_IDLE with an empty queue, and that is checked. Nothing checks that the drive page then refuses the filled drive. Nothing checks that the burn goes through once the drive is emptied, writing only the new queue.

The abort is followed by AGAIN and a second start, but that second run is built to fail because the source is deleted. A plain abort followed by a successful rerun is never shown. That rerun is the ordinary reason to press AGAIN. It depends on the queue surviving the abort and on the chosen drive still being set. Finally, every burn queues at least one file. The result name NoFilesOrFolders suggests that a queue of folders alone is enough to move on, and that such a queue should leave empty folders in the drive. No test says so.

I want one fact per gap rather than more assertions inside the existing facts. The drive-page fact already runs a long chain of states. Adding a second burn to its end would make a failure hard to place. Separate facts also each get a clean root and drive, which the constructor provides.

Several new facts repeat the same step: pick the one enumerated drive and press NEXT into the burn. I add a helper for it. The helper asserts that exactly one drive is enumerated and sets its URI. It then asserts that WorkNextStep returns OK and that the state becomes STATE_BURNING. The existing burn fact makes the same two calls by hand. I let it use the helper after its own Name and Path asserts, which stay where they are. Its later GetStateInfo checks still run right after the start, so nothing it checks is lost. It only gains the Single and state asserts the helper makes.

For progress I could change BurnToEnd itself to assert on every step. That would push a new requirement onto every caller, including the fact whose burn ends in STATE_INTERNALERROR. I keep BurnToEnd as it is. The progress fact runs its own loop with the same bound of 100 Work calls. Before each Work it reads the state info. It asserts that the progress type is still BSSPT_WRITING_CDDVD and that nPercent lies between the last value seen and 100. The first bound starts at 0. Suppose the engine reports 0, 40, 70 and then finishes. Under the present lines that sequence is never looked at. Under the new fact each value passes InRange(value, last, 100) and the final read must be 100 in STATE_FINISHED. A report of 70 followed by 40 fails at InRange(40, 70, 100). I queue three files so there is a chance of more than one BURNING step to compare.

The folder-only fact queues \empty and \empty\inner and nothing else. It expects StepToDrivePage to succeed, which means NEXT returns OK rather than NoFilesOrFolders. It then starts the burn and runs it to the end. It checks STATE_FINISHED, an empty error text, and that drive/empty/inner exists. It also checks that no file at all was written anywhere under the drive, using Directory.GetFiles with SearchOption.AllDirectories. System.IO is already imported, so no new using is needed.

The second-burn fact burns first.txt, presses FINISH and checks STATE_IDLE. It then queues second.txt and steps to the drive page again. Picking the same drive must give MediumNotEmpty, and the state must stay STATE_SELECTMEDIA. The existing drive-page fact already calls WorkNextStep several times on that page after failures, which shows a refused NEXT leaves the user there. After deleting first.txt from the drive, NEXT must return OK. The burn must finish, second.txt must hold "second", and first.txt must not reappear. That last check pins down that FINISH really emptied the queue for the second run. Checking the count alone does not prove the burn used only the new queue.

The abort fact queues a.txt with the content "again", starts the burn and aborts right away without any Work call. The existing fact does exactly this before its second NEXT succeeds, so the drive holds nothing and no MediumNotEmpty arises. AGAIN must return to STATE_SELECTMEDIA with one queued file, still \a.txt. NEXT without setting the drive again must return OK. The burn must finish with "again" in the drive.

The queue fact gains four lines after the clear. After the clear, AddFolder(\docs) and AddFile(\b.txt) must both return true, and the counts must be exactly one folder and one file. Today the same two calls made before the clear return false, which the fact already checks. The pair of results shows the refusal is tied to the live queue and not to history.

One risk is the value of nPercent at the moment the burn starts. The burn fact shows nSecondsRemaining is -1 then. If the percent were also -1, the first InRange against 0 would fail. I expect it to be 0, since -1 there marks a missing time estimate and a percent has no such gap. The fact states 0 to 100 as the rule, and that is the behaviour a progress bar needs.

The header comment lists what the facts cover and what the helpers do, so I extend it with the new helper and the new facts. No existing assertion is dropped or weakened. The class keeps its IDisposable pattern, field initializers and per-test setenv unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives the engine through its page steps. Each test gets a fresh temporary root holding a
  * "drive" folder, BSSMART_DRIVES pointing at that folder, and a new engine instance. Dispose
- * releases the engine and deletes the root. Helpers queue a file, step to the drive page, and run
- * Work while burning. The facts cover the queue rules, a full burn into the drive folder, and the
- * drive page's results, abort and error.
+ * releases the engine and deletes the root. Helpers queue a file, step to the drive page, start
+ * the burn on the one enumerated drive, and run Work while burning. The facts cover the queue
+ * rules including re-adding paths after a clear, a full burn into the drive folder, a burn of
+ * folders only, the progress reported while burning, a second burn into a drive the first one
+ * filled, a rerun after an abort, and the drive page's results, abort and error.
  */
 using System;
 using System.IO;
@@ -66,6 +68,15 @@
             Assert.Equal(Smart.State.STATE_SELECTMEDIA, smart.GetState());
         }
 
+        // picks the only enumerated drive and presses NEXT on the drive page to start burning
+        private void StartBurn()
+        {
+            Assert.Single(smart.Drives);
+            smart.SetCurrentDriveURI(smart.Drives[0].URI);
+            Assert.Equal(Smart.Result.OK, smart.WorkNextStep());
+            Assert.Equal(Smart.State.STATE_BURNING, smart.GetState());
+        }
+
         private void BurnToEnd()
         {
             // At most 100 Work calls are made, so a burn that never leaves BURNING ends the loop,
@@ -97,6 +108,29 @@
             smart.RemoveFilesAndFolders();
             Assert.Equal(0, smart.GetFileCount());
             Assert.Equal(0, smart.GetFolderCount());
+
+            // Once cleared, the paths that were refused as duplicates are accepted again.
+            Assert.True(smart.AddFolder(@"\docs"));
+            Assert.True(smart.AddFile(@"\b.txt", 1, "b.txt"));
+            Assert.Equal(1, smart.GetFileCount());
+            Assert.Equal(1, smart.GetFolderCount());
+        }
+
+        [Fact]
+        public void FoldersAloneAreBurnedAsEmptyFolders()
+        {
+            // A queue of folders only is enough for NEXT; each folder arrives in the drive without
+            // any file inside.
+            Assert.True(smart.AddFolder(@"\empty"));
+            Assert.True(smart.AddFolder(@"\empty\inner"));
+            StepToDrivePage();
+            StartBurn();
+
+            BurnToEnd();
+            Assert.Equal(Smart.State.STATE_FINISHED, smart.GetState());
+            Assert.Equal("", smart.GetError());
+            Assert.True(Directory.Exists(Path.Combine(drive, "empty", "inner")));
+            Assert.Empty(Directory.GetFiles(drive, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -114,8 +148,7 @@
             Assert.Single(smart.Drives);
             Assert.Equal("drive", smart.Drives[0].Name);
             Assert.Equal(drive, smart.Drives[0].Path);
-            smart.SetCurrentDriveURI(smart.Drives[0].URI);
-            Assert.Equal(Smart.Result.OK, smart.WorkNextStep());
+            StartBurn();
             Smart.StateInfo info = smart.GetStateInfo();
             Assert.Equal((int)Smart.State.STATE_BURNING, info.nState);
             Assert.Equal((int)Smart.ProgressType.BSSPT_WRITING_CDDVD, info.nProgressType);
@@ -135,6 +168,58 @@
             smart.WorkNextStep();
             Assert.Equal(Smart.State.STATE_IDLE, smart.GetState());
             Assert.Equal(0, smart.GetFileCount());
+        }
+
+        [Fact]
+        public void BurnReportsProgressThatOnlyGrowsUpToTheEnd()
+        {
+            QueueFile("a.txt", "first");
+            QueueFile("b.txt", "second");
+            QueueFile("c.txt", "third");
+            StepToDrivePage();
+            StartBurn();
+
+            // While burning, the percent stays within 0 to 100 and never falls, and the progress
+            // type stays on writing. The loop has the same bound as BurnToEnd.
+            int last = 0;
+            for (int i = 0; i < 100 && smart.GetState() == Smart.State.STATE_BURNING; i++)
+            {
+                Smart.StateInfo info = smart.GetStateInfo();
+                Assert.Equal((int)Smart.ProgressType.BSSPT_WRITING_CDDVD, info.nProgressType);
+                Assert.InRange(info.nPercent, last, 100);
+                last = info.nPercent;
+                smart.Work();
+            }
+            Assert.Equal(Smart.State.STATE_FINISHED, smart.GetState());
+            Assert.Equal(100, smart.GetStateInfo().nPercent);
+        }
+
+        [Fact]
+        public void SecondBurnIntoTheSameDriveNeedsAnEmptyDrive()
+        {
+            QueueFile("first.txt", "first");
+            StepToDrivePage();
+            StartBurn();
+            BurnToEnd();
+            Assert.Equal(Smart.State.STATE_FINISHED, smart.GetState());
+            smart.WorkNextStep();
+            Assert.Equal(Smart.State.STATE_IDLE, smart.GetState());
+
+            // The first burn's content now fills the drive, so the drive page refuses it and
+            // stays where it is.
+            QueueFile("second.txt", "second");
+            StepToDrivePage();
+            smart.SetCurrentDriveURI(smart.Drives[0].URI);
+            Assert.Equal(Smart.Result.MediumNotEmpty, smart.WorkNextStep());
+            Assert.Equal(Smart.State.STATE_SELECTMEDIA, smart.GetState());
+
+            // Once the drive is emptied the second burn goes through with only the new queue.
+            File.Delete(Path.Combine(drive, "first.txt"));
+            Assert.Equal(Smart.Result.OK, smart.WorkNextStep());
+            BurnToEnd();
+            Assert.Equal(Smart.State.STATE_FINISHED, smart.GetState());
+            Assert.Equal("second", File.ReadAllText(Path.Combine(drive, "second.txt")));
+            Assert.False(File.Exists(Path.Combine(drive, "first.txt")));
         }
 
         [Fact]
@@ -174,5 +259,27 @@
             Assert.Equal(Smart.State.STATE_INTERNALERROR, smart.GetState());
             Assert.Contains(source, smart.GetError());
         }
+
+        [Fact]
+        public void AbortedBurnKeepsTheQueueAndCanBeRunAgain()
+        {
+            QueueFile("a.txt", "again");
+            StepToDrivePage();
+            StartBurn();
+            smart.WorkAbortStep();
+            Assert.Equal(Smart.State.STATE_ABORT, smart.GetState());
+
+            // AGAIN returns to the drive page with the queue untouched and the same drive still
+            // chosen, so NEXT starts the burn without picking the drive again.
+            smart.WorkPrevStep();
+            Assert.Equal(Smart.State.STATE_SELECTMEDIA, smart.GetState());
+            Assert.Equal(1, smart.GetFileCount());
+            Assert.Equal(@"\a.txt", smart.GetFile(0));
+            Assert.Equal(Smart.Result.OK, smart.WorkNextStep());
+            BurnToEnd();
+            Assert.Equal(Smart.State.STATE_FINISHED, smart.GetState());
+            Assert.Equal("", smart.GetError());
+            Assert.Equal("again", File.ReadAllText(Path.Combine(drive, "a.txt")));
+        }
     }
 }
